VarslingSummaryCargo reports changes to its category definition list and its absence alert list only through one shared flag. A caller who sees IsChanged true cannot tell whether either list is involved, and a list that was swapped for a fresh one does not say so itself. Callers should be able to ask the cargo, for each of these two lists, whether it was replaced or edited since the flag was last cleared. When the source of a change is unknown, both must count as changed. IsChanged and the serialized form must stay as they are.

The cargo has one answer to the question of what has changed, and that answer is a single boolean. The header comment sets out the arrangement: the IsChanged getter copies the flags of the category definition list and the absence alert list into the object's own flag, and setting it false clears all three. That works well for deciding whether the cargo needs attention at all. It does not help a caller who wants to know whether one of those two lists needs attention.

The information is lost where it is written down. The setters for KategoriVarslingDefinisjonListe and FravaerVarslingListe both store the new reference and then set _isChanged to true. A replaced setup list, a replaced absence list and a changed employee number all end as the same bit. Once it is set, nothing in the object can separate the cases again, so the distinction has to be recorded at the moment of assignment.

A caller can go around the cargo and read IsChanged on the list directly, and for edits made inside the list that is the right source. It fails for replacement. Suppose the cargo has just been cleared and someone assigns a different category list whose own flag is false. Today the cargo's IsChanged becomes true, while KategoriVarslingDefinisjonListe.IsChanged is false. A caller who trusts the list concludes that the setup is untouched, although every definition in it may be different.

I therefore want two read-only properties on the cargo, KategoriVarslingDefinisjonListeIsChanged and FravaerVarslingListeIsChanged. Each is true when the list was replaced through its setter or when the list itself says it is changed. In the example above the first gives true and the second gives false, provided the absence list is untouched. IsChanged still gives true, so existing readers see no difference.

Replacement needs its own memory, so I add one private boolean per list and set it inside the existing != check, next to the assignment. Keeping it inside the check matters: assigning the list that is already held does not mark the object today, and it should not count as a replacement either. Edits inside a list need no new state, because the property can read the list's flag at the time of asking.

An alternative is to have the setter mark the incoming list as changed. It would save the two booleans, but it would alter an object that the caller owns and may share, and it would make that list's IsChanged say something untrue about the list. Another alternative is a set of flags covering every property. The two lists are the ones the cargo already treats specially, since their in-place edits are followed up and those of the other lists are not, so I stay with those two.

Clearing has to cover the new state too. Setting IsChanged to false already resets the flags of both lists; the two replacement markers belong in the same block. Otherwise a list that was replaced, saved and cleared would go on reporting a change while IsChanged said false. With the markers reset there, a clear brings all of it back to a common starting point, and both new properties give false afterwards.

Setting IsChanged to true from outside is the less obvious case. The caller says that something has changed but not what, and the setter leaves the lists' own flags alone. If the new properties looked only at replacement markers and list flags, a freshly cleared cargo forced to true would answer false for both lists. A caller who skips unchanged lists would then skip data that was deliberately marked. I prefer to err the other way: a change of unknown origin makes both properties true until the flag is cleared.

That calls for a third private boolean, _ukjentEndringskilde, which simply takes the value given to the IsChanged setter. True means the origin is unknown, false means we start afresh with full knowledge. One consequence is that a cargo where only the absence list was replaced, and which is then explicitly set to changed, reports both lists as changed. That is broader than strictly necessary, but the caller has asked for the whole object to count as changed.

The field section also raises the question of serialization. New ordinary fields in a serializable class would become part of the serialized form, and a cargo of this kind is probably passed between processes whose versions need not match. I mark all three new fields NonSerialized so that the form stays the same. The price is that the exact origin of a change does not survive a transfer, only the fact carried by _isChanged.

After deserialization the replacement markers are therefore false, even if a list was replaced before the transfer. A method with the OnDeserialized attribute makes up for this by setting _ukjentEndringskilde to the restored _isChanged. If _isChanged comes back true, both properties give true. If it comes back false, nothing is marked unknown, and a later replacement of, say, the absence list is reported for that list alone. The attribute and StreamingContext need System.Runtime.Serialization, hence one more using line.

The new properties and IsChanged differ on one point, and I want the comments to say so. Because the IsChanged getter copies a list's flag into the object's own, the object stays changed even if that list is later reset on its own. The new properties read the list's flag directly, so an edited list that has been reset separately no longer counts. That is useful for someone who handles the lists one at a time, but a replaced list remains marked until IsChanged is set to false on the cargo.

Existing callers are not affected. The service creates cargos with an object initializer that sets AnsattNr and then adds entries to the lists through the properties; neither step touches the new markers. Adding an absence alert to FravaerVarslingListe in that way shows up in the new property only if the list marks itself as changed on Add, which it probably does. Reading either new property never writes to the object, so asking about a list cannot alter what IsChanged later returns.

A test should pin down that replacing one list with an unmarked one gives true for that list and false for the other, and that assigning the same list again gives false for both. It should check that clearing resets everything, that forcing IsChanged to true makes both properties true, and that a list edited and then reset by itself stops counting. A serialization round trip should cover two cases: a cargo with a replaced list, where both answers are true afterwards, and a cleared cargo, where both are false and a later replacement is reported for the right list only.

@@ -5,8 +5,12 @@
  * IsChanged covers that gap for the category definition list and the absence alert list only: its
  * getter copies their flags into this object's flag, and setting it false clears all three.
  * Changes inside the other lists are not reflected.
+ * KategoriVarslingDefinisjonListeIsChanged and FravaerVarslingListeIsChanged answer for one of
+ * those two lists at a time. They also see a list that was replaced through its setter, which the
+ * new list's own flag does not tell. When the source of a change is unknown, both are true.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Calmeria.Cargo.Felles;
 
@@ -71,6 +75,8 @@
                 if (value != _kategoriVarslingDefinisjonListe)
                 {
                     _kategoriVarslingDefinisjonListe = value;
+                    // The new list's own flag may well be false, so the replacement is noted here.
+                    _kategoriListeErstattet = true;
                 	_isChanged = true;
                 }
             }
@@ -97,6 +103,8 @@
                 if (value != _fvl)
                 {
                     _fvl = value;
+                    // The new list's own flag may well be false, so the replacement is noted here.
+                    _fravaerListeErstattet = true;
                 	_isChanged = true;
                 }
             }
@@ -151,6 +159,36 @@
                     _antallKorreksjoner = value;
                     _isChanged = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the category definition list was replaced since IsChanged was last set false,
+        /// when the list itself is marked changed, or when the source of a change is unknown.
+        /// Unlike IsChanged, this does not remember an edited list that has been reset on its own.
+        /// </summary>
+        public bool KategoriVarslingDefinisjonListeIsChanged
+        {
+            get
+            {
+                return _ukjentEndringskilde
+                    || _kategoriListeErstattet
+                    || _kategoriVarslingDefinisjonListe.IsChanged;
+            }
+        }
+
+        /// <summary>
+        /// True when the absence alert list was replaced since IsChanged was last set false, when
+        /// the list itself is marked changed, or when the source of a change is unknown.
+        /// Unlike IsChanged, this does not remember an edited list that has been reset on its own.
+        /// </summary>
+        public bool FravaerVarslingListeIsChanged
+        {
+            get
+            {
+                return _ukjentEndringskilde
+                    || _fravaerListeErstattet
+                    || _fvl.IsChanged;
             }
         }
 
@@ -180,10 +218,30 @@
 				{
 					_kategoriVarslingDefinisjonListe.IsChanged = false;
 					_fvl.IsChanged = false;
+					_kategoriListeErstattet = false;
+					_fravaerListeErstattet = false;
 				}
 
+				// A flag set true from outside does not say what changed, so both lists count as
+				// changed until the flag is set false again.
+				_ukjentEndringskilde = value;
+
                 _isChanged = value; 
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The fields that tell which list was replaced are not serialized. If the object arrives
+        /// marked as changed, the source is therefore unknown and both lists count as changed.
+        /// </summary>
+        [OnDeserialized]
+        private void EtterDeserialisering(StreamingContext context)
+        {
+            _ukjentEndringskilde = _isChanged;
         }
 
         #endregion
@@ -193,6 +251,23 @@
         private long _ansattNr;
         private Int32 _antallKorreksjoner;
         private bool _isChanged;
+        /// <summary>
+        /// Set when the category definition list is replaced through its setter. Kept out of the
+        /// serialized form, like the two fields below, so that the form stays the same.
+        /// </summary>
+        [NonSerialized]
+        private bool _kategoriListeErstattet;
+        /// <summary>
+        /// Set when the absence alert list is replaced through its setter.
+        /// </summary>
+        [NonSerialized]
+        private bool _fravaerListeErstattet;
+        /// <summary>
+        /// True when the object is marked changed without it being known what changed: IsChanged
+        /// was set true from outside, or the object was deserialized with the flag set.
+        /// </summary>
+        [NonSerialized]
+        private bool _ukjentEndringskilde;
         /// <summary>
         /// Because every list starts initialized, the IsChanged getter does not hit a null
         /// reference after the parameterless constructor.
